The offers screen tests check "back at the menu" in several different ways. Every exit path asserts the ended count and the loaded scenes, but none checks that no new session was started, and only the interstitial test checks that time runs again. Some paths are not covered at all. Nothing clicks Next when no interstitial is due, and nothing checks that a VIP account skipping the offer is spared an interstitial even when the remote values would show one. I want every route back to the menu checked the same strict way, and those missing routes covered.

Every test goes through Enter. It applies the remote values, starts the scenes, swaps in the result scene, clicks its Next button and runs the engine for one second. Each test then asserts the outcome itself. Four of them end up at the menu: exiting the offer, closing an interstitial, the VIP account with no offer, and the fake offer. Each of those repeats the same pair of checks. One says `ended` is 1. The other says `Engine.LoadedScenes` is exactly GameScene followed by StartGameScene.

That pair is weaker than the class suggests. The class counts both `ended` and `started`, yet only the retry test ever reads `started`. A flow that returned to the menu and also fired `OnSessionStarted` would pass all four menu tests, provided the scene list looked right. Time scale has the same gap. Only InterstitialPausesUntilClosed asserts that `Time.timeScale` is 1 afterwards. A fault that left the game paused on the exit, VIP or fake path would go unnoticed.

Take NoOfferReadySkipsToMenu as an example. Suppose the VIP path wrongly raises `OnSessionStarted` once and leaves the scenes as they should be. Today the asserts see ended 1 and the scene list GameScene, StartGameScene, and the test passes. With the stricter check, `started` is 1 where 0 is expected, and it fails. The same applies if time were left at 0: today that passes, with the shared check it fails.

Rather than add two or three more lines to each of the four tests, I want one instance method next to the `Black` property. It asserts what "back at the menu" means: one session ended, none started, only GameScene and StartGameScene loaded, and a time scale of 1. It has to be an instance method because `ended` and `started` are fields, while `Black` is static and reads only the fader.

I prefer a method to a Theory over the existing tests. Their setups differ a lot: remote values, the `fake` field, `VIP.IsVIPAccount`, a subscription to the ad-closed event. Folding them into one parameterised test would hide what each one sets up. Only the final check is truly the same, so only that should be shared.

Swapping the old asserts for the shared check must not loosen anything. The exit test keeps its sound assert, its 0.35-second checkpoint where the offers scene is still loaded, and its cloud-load-time and no-interstitial asserts. Only the last scene-list assert becomes the helper call, which still checks the same list and now also checks `ended`, `started` and time scale. In the interstitial test the helper replaces three asserts: time scale 1, ended 1 and the scene list. All three sit inside the helper. The captured `scale` of 0 and the "Transaction/Interstitial/Displayed" log check stay where they are. For the VIP and fake tests, the `TextOf("VipOffer")` null check stays and only the pair becomes the helper.

RetryStartsNewSession is the one path that must not use the helper, because there `started` is 1 and only GameScene remains loaded. It does get sharper asserts, though. With `InterstitialAfterStartFrequency=0`, no "Interstitial/Displayed" may appear in the log, and the time scale must be 1 once the new session is running. Retry restores the HUD and the Playing state, so it should leave play paused no more than the other routes do.

Next, the missing paths. OnNextButtonClick is only ever called on the offers manager with frequency 1 and `AdmobHeyzapProb=1`. With frequency 0, Next should go straight back to the menu with no interstitial. No test exercises that branch. The new test enters with frequency 0, clicks Next, and runs the engine long enough to cover the longest transition the exit test allows. That is 0.35 seconds and then one more, split the same way as the exit test, so that any timed step in the engine behaves as it does there. Then it applies the shared check and asserts that "Interstitial/Displayed" never reached the log.

The second new test covers the VIP account. NoOfferReadySkipsToMenu calls Enter with no remote values, so whatever default frequency applies is what it tests. That says nothing about whether a VIP account is protected from ads. The new test sets `VIP.IsVIPAccount` and enters with frequency 1 and `AdmobHeyzapProb=1`, the same values that make the interstitial test show an ad. It runs one more second so that any ad has time to show and close. Then it expects the offer to be absent, the menu state from the shared check, and no "Interstitial/Displayed" in the log. If the skip-to-menu path ran the normal interstitial logic, the log would contain the displayed event and the test would fail.

There are some edge cases. Each xUnit test gets a fresh instance, so `ended`, `started` and `fake` start at zero or false every time, and the helper can safely expect exact values. The handlers are subscribed inside Enter after `GameScenes.Start()`. Any session start that happens during setup is therefore not counted, which is why 0 is the right expectation for `started` on the menu paths. The helper reads `Time.timeScale` directly, just as the interstitial test already does, so no new API is involved. It also calls nothing that the file does not call already: `Assert.Equal`, `Engine.LoadedScenes` and `Time.timeScale` all appear in the existing tests in the same form.

The header comment says each test checks the scenes, the session counts, the fader, the time scale or the log. That stays true. I want it to also say that the menu-bound tests share one check, so a reader knows where "back at the menu" is defined. The doc comment on the counters still describes them correctly and needs no change.

What the suite pins down afterwards is this. Every route that leaves the offers screen for the menu ends exactly one session, starts none, unloads the offers scene and leaves time running. Next without a due interstitial never shows one. A VIP account never sees an interstitial, even when the remote values would show one. Retry starts one session without showing an ad or leaving time paused.

@@ -3,6 +3,7 @@
  * Enter, which applies remote values, starts the game scenes and clicks Next on the result scene.
  * Each test then checks the loaded scenes, the session end and start counts, the fader alpha, the
  * time scale or logged events. Fields set before Enter change which offers scene gets built.
+ * Tests that end at the menu share AssertBackAtMenu, so every such route is held to the same state.
  */
 using System.Reflection;
 using JalvoVio;
@@ -45,6 +46,18 @@
     /// </summary>
     static float Black { get { return Find<GlobalFader>().GetComponent<CanvasGroup>().alpha; } }
 
+    /// <summary>
+    /// Checks the state every route back to the menu must leave: exactly one session ended, none
+    /// started, only the game and start scenes loaded and time running again.
+    /// </summary>
+    void AssertBackAtMenu()
+    {
+        Assert.Equal(1, ended);
+        Assert.Equal(0, started);
+        Assert.Equal(new[] { "Scenes/GameScene", "Scenes/StartGameScene" }, Engine.LoadedScenes);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void OfferShowsAndExitReturnsToMenu()
     {
@@ -61,7 +74,7 @@
         Assert.Equal(1, ended);
         Assert.Equal(new[] { "Scenes/GameScene", "Scenes/OffersScene", "Scenes/StartGameScene" }, Engine.LoadedScenes);
         Engine.Run(1);
-        Assert.Equal(new[] { "Scenes/GameScene", "Scenes/StartGameScene" }, Engine.LoadedScenes);
+        AssertBackAtMenu();
         Assert.True(PlayerPrefsAdapter.NextCloudLoadTime > System.DateTime.UtcNow);
         Assert.DoesNotContain("Interstitial/Displayed", Log);
     }
@@ -78,9 +91,20 @@
         Engine.Run(1);
         Assert.Equal(0f, scale);
         Assert.Contains("GA event: Transaction/Interstitial/Displayed", Log);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1, ended);
-        Assert.Equal(new[] { "Scenes/GameScene", "Scenes/StartGameScene" }, Engine.LoadedScenes);
+        // The shared check also proves the time scale of 1 is restored after the ad closed.
+        AssertBackAtMenu();
+    }
+
+    [Fact]
+    public void NextWithoutInterstitialReturnsToMenu()
+    {
+        var offers = Enter("InterstitialAfterStartFrequency=0");
+        offers.OnNextButtonClick();
+        // The same split as the exit test: the session ends first, then the offers scene goes.
+        Engine.Run(0.35f);
+        Engine.Run(1);
+        AssertBackAtMenu();
+        Assert.DoesNotContain("Interstitial/Displayed", Log);
     }
 
     [Fact]
@@ -97,6 +121,8 @@
         Assert.NotNull(TextOf("HudScore"));
         Assert.Equal(GameManager.GameState.Playing, Find<GameManager>().CurrentState);
         Assert.Equal(new[] { "Scenes/GameScene" }, Engine.LoadedScenes);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("Interstitial/Displayed", Log);
     }
 
     [Fact]
@@ -106,8 +132,20 @@
         VIP.IsVIPAccount = true;
         Enter();
         Assert.Null(TextOf("VipOffer"));
-        Assert.Equal(1, ended);
-        Assert.Equal(new[] { "Scenes/GameScene", "Scenes/StartGameScene" }, Engine.LoadedScenes);
+        AssertBackAtMenu();
+    }
+
+    [Fact]
+    public void VipAccountSeesNoInterstitial()
+    {
+        // These remote values show an interstitial for other players, but a VIP account must
+        // still go straight to the menu without one.
+        VIP.IsVIPAccount = true;
+        Enter("InterstitialAfterStartFrequency=1", "AdmobHeyzapProb=1");
+        Engine.Run(1);
+        Assert.Null(TextOf("VipOffer"));
+        AssertBackAtMenu();
+        Assert.DoesNotContain("Interstitial/Displayed", Log);
     }
 
     [Fact]
@@ -116,7 +154,6 @@
         fake = true;
         Enter();
         Assert.Null(TextOf("VipOffer"));
-        Assert.Equal(1, ended);
-        Assert.Equal(new[] { "Scenes/GameScene", "Scenes/StartGameScene" }, Engine.LoadedScenes);
+        AssertBackAtMenu();
     }
 }
